Reading an audio trigger repeats the same "property exists and is a string" check for type, audio and id, each written slightly differently, and tracks the id through an extra nullable variable. That makes the acceptance rules for a stored trigger harder to see than they should be. Simplify the parsing so each rule is stated once, with exactly the same triggers accepted and rejected as today.

TryGetAudio asks the same question of three properties: is it there, and is it a JSON string. For type and audio the question is phrased negatively with || and leads to an early return. For id it is phrased positively with && and feeds a Guid? that starts out null. The final condition then has to unpack that variable with HasValue and Value before comparing against Guid.Empty. The rules themselves are small, but a reader has to reconcile two styles and follow a nullable to find them.

The common part is reading a string property or getting nothing, so I put it in a private helper, GetStringOrNull, which returns null when the property is missing or has another value kind. The type rule then becomes a plain comparison with "audio", because null is never equal to it. Guid.TryParse accepts a null string and returns false, so the id needs neither a separate kind check nor a nullable holder. Deserializing into a small record would also shorten the method, but a wrongly typed property would then raise an exception instead of simply not matching, and property matching would depend on serializer settings. Staying with JsonElement avoids both.

I keep the order of reads deliberately. A missing or non-string audio still returns before id is looked at, while an empty audio string still lets id be read and only then fails. Folding the empty check into the early return would look tidier, but GetString can throw on a string with an incomplete surrogate escape, so reading fewer properties could change what a caller sees for odd input. That is why the null check comes first and audio.Length is tested after the id. The comment about id being left null stops being true, so it has to describe the failed parse instead.

Take {"type":"audio","audio":"UklGRg==","id":42}. At present the kind check on id fails, id stays null, HasValue is false and no trigger is created. With the helper, the id reads as null, Guid.TryParse returns false and again no trigger is created. If the id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead, the present lines store the parsed value in id and pass id.Value to the constructor; the new ones pass the parsed Guid directly, with the same audio text. An all-zero id parses in both forms and is turned away by the comparison with Guid.Empty.

The signature stays as it is, which matters because the recognition parser, SpeechCommandViewModel, TriggerItem and the shared speech command classes call this method and rely on its bool result and out value. Tests should pin down acceptance of a complete trigger with its Audio and Id, and rejection when each of the three properties is in turn missing or a number. Empty audio, an unparseable id and the all-zero id deserve their own cases, since those rules now share one condition.

@@ -47,33 +47,22 @@
         {
             using var document = JsonDocument.Parse(value);
             var root = document.RootElement;
-            if (!root.TryGetProperty("type", out var typeProp) ||
-                typeProp.ValueKind != JsonValueKind.String ||
-                typeProp.GetString() != "audio")
+            if (GetStringOrNull(root, "type") != "audio")
             {
                 return false;
             }
 
-            if (!root.TryGetProperty("audio", out var audioProp) ||
-                audioProp.ValueKind != JsonValueKind.String)
+            var audio = GetStringOrNull(root, "audio");
+            if (audio is null)
             {
                 return false;
             }
 
-            var audio = audioProp.GetString();
-            Guid? id = null;
-            // A missing, non-string or unparseable id leaves id null, and the check below then
-            // returns false even when audio is present.
-            if (root.TryGetProperty("id", out var idProp) &&
-                idProp.ValueKind == JsonValueKind.String &&
-                Guid.TryParse(idProp.GetString(), out var parsedId))
+            // A missing, non-string or unparseable id fails the parse, so the trigger is rejected
+            // even when audio is present.
+            if (Guid.TryParse(GetStringOrNull(root, "id"), out var id) && id != Guid.Empty && audio.Length > 0)
             {
-                id = parsedId;
-            }
-
-            if (!string.IsNullOrEmpty(audio) && id.HasValue && id.Value != Guid.Empty)
-            {
-                acousticPronunciationTrigger = new AcousticPronunciationTrigger(audio, id.Value);
+                acousticPronunciationTrigger = new AcousticPronunciationTrigger(audio, id);
                 return true;
             }
 
@@ -109,6 +98,16 @@
         return $"${Sanitize(speechCommand.Name)}:{triggerId}:acoustic-pronunciation#";
     }
 
+    /// <summary>
+    /// Value of a string property, or null when it is missing or holds another JSON type.
+    /// </summary>
+    private static string? GetStringOrNull(JsonElement root, string propertyName)
+    {
+        return root.TryGetProperty(propertyName, out var property) && property.ValueKind == JsonValueKind.String
+            ? property.GetString()
+            : null;
+    }
+
     private static string Sanitize(string input)
     {
         return SanitizeRegex().Replace(input, "-");
